When an arc is refitted, the choice of its middle point is unreliable. Middle points already discarded for breaking the deviation tolerance still influence which of the acceptable ones wins, so a looser circle can beat a closer one. When the acceptable ones are equally good, the winner is often the point right after the start, not one near the centre of the arc. The curve is drawn through that point, so it matters. Only acceptable middles should count, and equally good ones should resolve towards the centre. Which arcs can be fitted must not change.

Refinement tries every interior point as the middle of a circle through the first and last points, drops those that leave some other interior point beyond Opt.maxDeviation_ft, and narrows the rest by three averages. The idea is sound, but two details in how the averages are formed and used work against it.

The first detail is the running total sumAllDevations. It is increased at the bottom of the loop for every middle whose circle is OK, including those where midPointNotBest has just been set. The total is then divided by results.Count, which counts only accepted candidates. So the numerator covers more circles than the denominator, and the threshold for the first filter comes out too high whenever a rejected middle has gathered some deviation before its break.

Suppose the tolerance is 0.1 and there are five points. Middle 1 leaves deviations 0.01 and 0.02, so its absolute sum and its signed sum are both 0.03. Middle 2 leaves 0.04 and -0.04, so its absolute sum is 0.08 and its signed sum is 0. Middle 3 sees 0.09 and then 0.12, so it is rejected, but 0.09 stays in the total. Today the average is 0.20 / 2 = 0.10, and both accepted middles pass. The symmetry stage then has an average of 0.015, only middle 2 is below it, and the circle with the larger deviations wins.

With the total taken over accepted circles alone, the average is 0.11 / 2 = 0.055. Only middle 1 is below it, and it wins at the first stage, which is what a filter on the sum of absolute deviations is meant to do. The present result is also sensitive to ordering: had middle 3 met a deviation of 0.12 first, it would have broken out with nothing accumulated, and middle 1 would win even now. The outcome should not hinge on where a discarded circle happens to fail.

The second detail is what happens when a stage keeps nobody. The comparisons are strict, so if all candidates share the same measure, none is below the average and the code takes the first entry of the previous list. Entries are added in order of p_index, so that is the earliest accepted middle. For seven points lying exactly on one arc, all five interior middles have zero sums, 0 < 0 is false, and index 1 is chosen.

Yet the last stage already states the opposite preference: remaining ties go to the middle closest to the centre, and its own example uses centre 3 for seven points. That rule is reached only if several candidates survive all three filters. I want it to be the single way any tie is settled, so the same seven points give index 3. A central middle is also the better-conditioned choice, because a point right beside the start fixes the circle from a very short chord.

This is not just internal bookkeeping. RentaVex.cs adds the arc's curve from the first index, fig.midPoint and the last index, so the middle chosen here is a point the drawn curve passes through. Some drawn arcs will therefore shift slightly, within the tolerance that every accepted circle already satisfies for the points passed to the refit.

Exact equality is a weak test for geometry in doubles. On a clean arc the computed deviations are more likely to be tiny nonzero values than true zeros, and then the average filter would pick a winner from rounding noise. I therefore treat a stage as undecided when the spread of its measure is at most one millionth of Opt.maxDeviation_ft. Tying it to the existing tolerance avoids a new absolute length that would need its own justification, and one millionth is far too small to hide a difference that matters to the fit.

An undecided stage should pass everyone on and let the next measure speak, not end the selection. Two middles with equal absolute sums may still differ in symmetry or in their maximum deviation, and today those measures are never consulted when no sum is below the average. Only after the third filter does distance from the centre decide. I keep the existing rule that the later candidate wins at equal distance, so 2 and 4 out of seven still resolve to 4.

The smallest possible correction would be to move the addition to sumAllDevations inside the accepting branch. That repairs the average but leaves the early returns that take the first entry, repeated in each stage. Each stage also carries its own copy of the averaging, the empty case and the single case, over a six-part tuple where Item4, Item5 and Item6 say nothing about their meaning. Correcting the ties in three near-copies invites them to drift apart again.

So I give a candidate a small private type with named measures, and one shared filter that takes the measure to compare. The trial of a single middle becomes its own method that yields nothing when the circle is unusable or strays too far. A rejected middle then has no path into any average. I considered replacing the averages with a plain ordering by absolute sum, then symmetry, then maximum, but that would make the later measures matter only on ties and would change far more outcomes than the problem calls for.

Which arcs are accepted must not move. The OK check, the tolerance comparison and the skip for the middle itself stay as they are, so the set of accepted middles is the same and the method still returns false exactly when that set is empty. With two points the loop has no interior to try, and with three there is at most one candidate, which the existing single-result branch applies directly. ApplyResult still records every point passed in, so coverage after a successful refit is unchanged. The chosen circle can differ, though, and later growth is probably tested against it, so an arc may occasionally end at a different point.

If a deviation were ever not a number, it would slip past the tolerance comparison, as it does now. The average of the sums would then be unusable and nothing would count as below it, so the filter hands back the full set and the next measure decides. That keeps the method from ever reaching the final pick with an empty list.

Tests should pin down the selection more than the geometry. One case needs a rejected middle that accumulates deviation before failing, and should check that the accepted middle with the smaller absolute sum wins. Another should use seven points on a common arc and expect the fourth, once with clean coordinates and once with noise well under a millionth of the tolerance. A third should confirm that points with no acceptable circle still make the refit fail and leave the figure as it was.

@@ -4,7 +4,9 @@
  * points with NewCircle or NewLine, then GrowCircle or GrowLine tries to add each further point.
  * Any exception while reading or testing points marks the figure completed. When a new point lies
  * off the current circle, Refinement refits the whole arc and picks its middle point through a
- * series of filters based on averaged deviations. CutStart and CutEnd trim the covered points and
+ * series of filters based on averaged deviations. Only circles that hold every interior point take
+ * part in the averages, and equally good middles are settled by closeness to the centre of the
+ * arc. CutStart and CutEnd trim the covered points and
  * ReBuild refits them, while isСompletelyCover compares the index spans of two figures.
  */
 using System;
@@ -43,6 +45,56 @@
         /// Set when reading or testing a point throws, so that growth of this figure can stop.
         /// </summary>
         public bool completed = false;
+
+        /// <summary>
+        /// Share of Opt.maxDeviation_ft up to which a spread between candidates counts as rounding
+        /// noise, so that the measure does not tell them apart.
+        /// </summary>
+        private const double equalShare = 1e-6;
+
+        /// <summary>
+        /// One middle point accepted by Refinement: the circle it gives together with the first and
+        /// last points, and the measures by which the filters compare it with the others.
+        /// </summary>
+        private class ArcCandidate
+        {
+            /// <summary>
+            /// Position of the middle point in the refitted points, not its true_index.
+            /// </summary>
+            public readonly int midIndex;
+            public readonly Circle circle;
+            /// <summary>
+            /// Signed deviations aligned with the refitted points; the endpoints and the middle
+            /// point keep 0.
+            /// </summary>
+            public readonly double[] deviations;
+
+            private double sumDeviation = 0.0;
+
+            public double sumAbsDeviation { get; private set; }
+            public double maxDeviation { get; private set; }
+            /// <summary>
+            /// Absolute value of the signed sum: close to 0 when the points lie evenly on both
+            /// sides of the circle.
+            /// </summary>
+            public double asymmetry { get { return Math.Abs(sumDeviation); } }
+
+            public ArcCandidate(int midIndex, Circle circle, int pointCount)
+            {
+                this.midIndex = midIndex;
+                this.circle = circle;
+                deviations = new double[pointCount];
+            }
+
+            public void AddDeviation(int index, double deviation)
+            {
+                double absDeviation = Math.Abs(deviation);
+                deviations[index] = deviation;
+                sumDeviation += deviation;
+                sumAbsDeviation += absDeviation;
+                if (absDeviation > maxDeviation) maxDeviation = absDeviation;
+            }
+        }
 
 
         /// <summary>
@@ -118,45 +170,21 @@
         /// <summary>
         /// Each interior point is tried as the middle of a circle through the first and last
         /// points, and a candidate is dropped once any other interior point strays past
-        /// Opt.maxDeviation_ft. Survivors then pass three filters, each keeping those below the
-        /// average of one measure: the sum of absolute deviations, then the absolute signed sum,
-        /// then the maximum deviation. A single survivor wins, and an empty stage falls back to the
-        /// first entry of the previous stage. With fewer than three points no candidate exists and
+        /// Opt.maxDeviation_ft. Only the survivors then pass three filters, each keeping those below
+        /// the average of one measure: the sum of absolute deviations, then the absolute signed sum,
+        /// then the maximum deviation. A filter whose measure does not tell the candidates apart
+        /// keeps all of them, and those left after the last filter are settled by closeness to the
+        /// centre of arcPoints. With fewer than three points no candidate exists and
         /// the method returns false.
         /// </summary>
         bool Refinement(List<XY> arcPoints)
         {
-            List<(int, Circle, double[], double, double, double)> results;
-            results = new List<(int, Circle, double[], double, double, double)>();
-            double sumAllDevations = 0.0;
+            var results = new List<ArcCandidate>();
             for (int p_index = 1; p_index < arcPoints.Count - 1; p_index++) //p_index -- midPoint
             {
-                var new_circle = new Circle(arcPoints[0], arcPoints[p_index], arcPoints.Last());
-                bool not_circle = new_circle.OK == false;
-                if (not_circle) { continue; }
-                // Sized to all points so its indices match arcPoints; the endpoints and the tested
-                // middle keep 0.
-                double[] deviations = new double[arcPoints.Count];
-                double sumAbsDeviation = 0.0, sumDeviation = 0.0, maxDeviation = 0.0;
-                bool midPointNotBest = false;
-
-                for (int j = 1; j < arcPoints.Count - 1; j++)
-                {
-                    if (j != p_index)
-                    {
-                        double deviation = new_circle.DeviationFromCircle(arcPoints[j]);
-                        double absDeviation = Math.Abs(deviation);
-                        if (absDeviation > Opt.maxDeviation_ft)
-                        { midPointNotBest = true; break; }
-                        deviations[j] = deviation;
-                        sumAbsDeviation += absDeviation;
-                        sumDeviation += deviation;
-                        if (absDeviation > maxDeviation) maxDeviation = absDeviation;
-                    }
-                }
-                if (!midPointNotBest)
-                    results.Add((p_index, new_circle, deviations, sumAbsDeviation, Math.Abs(sumDeviation), maxDeviation));
-                sumAllDevations += sumAbsDeviation;
+                // A rejected middle leaves nothing behind, so it cannot shift the averages below.
+                var candidate = TryMiddle(arcPoints, p_index);
+                if (candidate != null) results.Add(candidate);
             }
             if (results.Count == 0)
                 return false;
@@ -168,58 +196,90 @@
                 return true;
             }
 
-            // Example: if three accepted candidates have sums 2, 4 and 6, the average is 4, so
-            // only the candidate with 2 passes and is applied directly.
-            var avgAbsDeviation = sumAllDevations / results.Count;
-            var results_dev = new List<(int, Circle, double[], double, double, double)> { };
-            double sumSymmetry = 0.0;
-            results.ForEach(r => { if (r.Item4 < avgAbsDeviation) { sumSymmetry += r.Item5; results_dev.Add(r); } });
-            if (results_dev.Count == 0) { var result = results.First(); ApplyResult(result); return true; }
-            if (results_dev.Count == 1) { var result = results_dev.First(); ApplyResult(result); return true; }
-
-            var avgSymmetry = sumSymmetry / results_dev.Count; 
-            var results_sym = new List<(int, Circle, double[], double, double, double)> { };
-            double sumMaxDeviation = 0.0;
-            results_dev.ForEach(r_dev => { if (r_dev.Item5 < avgSymmetry) {sumMaxDeviation += r_dev.Item6; results_sym.Add(r_dev); } });
-            if (results_sym.Count == 0) { var result = results_dev.First(); ApplyResult(result); return true; }
-            if (results_sym.Count == 1) { var result = results_sym.First(); ApplyResult(result); return true; }
-
-            var avgMaxDeviation = sumMaxDeviation / results_sym.Count;
-            var results_bestMaxDev = new List<(int, Circle, double[], double, double, double)> { };
-            results_sym.ForEach(r_sym => { if (r_sym.Item6 < avgMaxDeviation) results_bestMaxDev.Add(r_sym); });
-            if (results_bestMaxDev.Count == 0) { var result = results_sym.First(); ApplyResult(result); return true; }
-            else if (results_bestMaxDev.Count == 1) { var result = results_bestMaxDev.First(); ApplyResult(result); return true; }
+            // Closest overall fit first.
+            results = KeepBelowAverage(results, r => r.sumAbsDeviation);
+
+            // Then the points spread most evenly on both sides of the circle.
+            results = KeepBelowAverage(results, r => r.asymmetry);
+
+            // Then the smallest single outlier.
+            results = KeepBelowAverage(results, r => r.maxDeviation);
             
-            if(results_bestMaxDev.Count == 0) results_bestMaxDev = results_sym;
-            var result0 = results_bestMaxDev.First();
-
-            // Remaining ties go to the middle closest to the centre of arcPoints, and an equal
-            // distance also replaces result0, so the later candidate wins; with 7 points (centre
-            // 3), candidates 2 and 4 resolve to 4.
-            int standart_pt_index = arcPoints.Count / 2;
-            int standart_delta = Math.Abs(result0.Item1 - standart_pt_index);
-            for (int i = 0; i < results_bestMaxDev.Count; i++)
-            { 
-                int res_i_delta = Math.Abs(results_bestMaxDev[i].Item1 - standart_pt_index);
-                if (res_i_delta > standart_delta) continue;
-                result0 = results_bestMaxDev[i];
-                standart_delta = res_i_delta;
-            }
-
-            ApplyResult(result0);
+            ApplyResult(NearestToCentre(results, arcPoints.Count / 2));
 
             return true;
 
             // Replaces indexes with every point in arcPoints, so a successful refit covers all
             // points passed in, including a newly grown one.
-            void ApplyResult((int, Circle, double[], double, double, double) best)
-            {
-                circle = best.Item2;
+            void ApplyResult(ArcCandidate best)
+            {
+                circle = best.circle;
                 indexes = new List<int>();
-                devInPoints = best.Item3;
+                devInPoints = best.deviations;
                 arcPoints.ForEach(p => indexes.Add(p.true_index));
-                midPoint = arcPoints[best.Item1].true_index;
-            }
+                midPoint = arcPoints[best.midIndex].true_index;
+            }
+        }
+
+        /// <summary>
+        /// Builds the circle through the first point, arcPoints[p_index] and the last point, and
+        /// measures every other interior point against it. Returns null when Circle does not report
+        /// OK or when some point strays past Opt.maxDeviation_ft.
+        /// </summary>
+        private static ArcCandidate TryMiddle(List<XY> arcPoints, int p_index)
+        {
+            var new_circle = new Circle(arcPoints[0], arcPoints[p_index], arcPoints.Last());
+            bool not_circle = new_circle.OK == false;
+            if (not_circle) { return null; }
+
+            var candidate = new ArcCandidate(p_index, new_circle, arcPoints.Count);
+            for (int j = 1; j < arcPoints.Count - 1; j++)
+            {
+                if (j == p_index) continue;
+                double deviation = new_circle.DeviationFromCircle(arcPoints[j]);
+                if (Math.Abs(deviation) > Opt.maxDeviation_ft) { return null; }
+                candidate.AddDeviation(j, deviation);
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Keeps the candidates whose measure is below the average of the given ones: with 2, 4 and
+        /// 6 the average is 4, so only the candidate with 2 stays. Candidates that differ by no more
+        /// than rounding noise are all kept, so the result is never empty for a non-empty list.
+        /// </summary>
+        private static List<ArcCandidate> KeepBelowAverage(List<ArcCandidate> candidates, Func<ArcCandidate, double> measure)
+        {
+            if (candidates.Count < 2) return candidates;
+
+            double spread = candidates.Max(measure) - candidates.Min(measure);
+            if (spread <= Opt.maxDeviation_ft * equalShare) return candidates;
+
+            double average = candidates.Sum(measure) / candidates.Count;
+            var kept = candidates.Where(c => measure(c) < average).ToList();
+
+            // Nothing is below an average that is not a number; the choice is then left to the
+            // next filter.
+            return kept.Count == 0 ? candidates : kept;
+        }
+
+        /// <summary>
+        /// Picks the candidate whose middle is closest to the centre index. An equal distance also
+        /// replaces the current pick, so the later candidate wins; with 7 points (centre 3),
+        /// candidates 2 and 4 resolve to 4.
+        /// </summary>
+        private static ArcCandidate NearestToCentre(List<ArcCandidate> candidates, int centre)
+        {
+            var nearest = candidates.First();
+            int nearest_delta = Math.Abs(nearest.midIndex - centre);
+            foreach (var candidate in candidates)
+            {
+                int delta = Math.Abs(candidate.midIndex - centre);
+                if (delta > nearest_delta) continue;
+                nearest = candidate;
+                nearest_delta = delta;
+            }
+            return nearest;
         }
 
         bool NewLine(int p0, int p1, int p2)
